Out of the box, a command target describes a command only by its raw command ID and never offers a tooltip. A target that wants to change just one of these texts has to replace the whole description routine, including its handling of a missing command. Targets should be able to supply the simple text, the detailed text or the tooltip individually, while targets that customise nothing keep today's texts.

GetDescription sets its three out parameters to null and then, if a command is given, puts command.CommandID into both the simple and the detailed description. The tooltip is never given anything else. The only way to vary this is to override the whole method, as its comment suggests. A target that only wants a tooltip must therefore restate the ID fallback and the null check, or call the base method and then overwrite one of the out values. That is a lot of ceremony for one string, and it makes it easy to end up with targets that treat a null command differently.

I want GetDescription to keep the parts that are the same for everyone: assigning all out parameters and skipping a null command. The three texts then come from three small protected virtual methods, GetSimpleDescription, GetDetailedDescription and GetTooltipText. Settable properties would be a poor fit, because the text depends on the command passed in and one target may be responsible for several commands. Abstract methods would force every existing derived target to change, so each method gets a default instead. GetDescription itself stays virtual with the same signature, so a target that already overrides it still compiles and still decides everything itself; the new methods simply play no part there unless it calls the base.

The one real choice is the default for the detailed text. Returning command.CommandID again would match today, but a target that supplies only a readable simple text would then still show the raw ID as its detail. I let GetDetailedDescription return GetSimpleDescription(command), so the two stay in step unless a target separates them. The cost is that the simple text is worked out twice per call, which is negligible for a lookup of this kind, and an override should not have side effects anyway. The tooltip default remains null.

Take a command whose CommandID is "Chart.Open". At present the result is "Chart.Open" for the simple and detailed texts and null for the tooltip, and with the defaults it is exactly the same afterwards. If a target overrides only GetSimpleDescription to return "Open chart", both descriptions become "Open chart" and the tooltip is still null. If it overrides only GetTooltipText, both descriptions keep the ID and only the tooltip changes. A null command gives three nulls before and after, and none of the new methods is called, so overrides can use the command without checking it.

The comments that say the tooltip always stays null and that point derived targets at the whole method are no longer right, so they have to change too. Tests should pin down the unchanged defaults, the detailed text following an overridden simple text, each text being overridden alone, and a null command never reaching an override. It remains to be checked that no derived target already has a member with one of the new names; that would probably only cause a hiding warning.

@@ -31,18 +31,19 @@
         /// </summary>
         public virtual void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            // All three out parameters must be assigned before returning. The tooltip always stays
-            // null, and every text stays null when command is null.
+            // All three out parameters must be assigned before returning. Every text stays null
+            // when command is null.
             simpleDescription = null;
             detailedDescription = null;
             tooltipText = null;
 
             if (command != null)
             {
-                // When a command is given, its raw command ID becomes both the simple and the
-                // detailed text. Derived targets override this to show other text.
-                simpleDescription = command.CommandID;
-                detailedDescription = command.CommandID;
+                // Each text comes from its own method, so that derived targets can override
+                // a single one of them.
+                simpleDescription = GetSimpleDescription(command);
+                detailedDescription = GetDetailedDescription(command);
+                tooltipText = GetTooltipText(command);
             }
         }
 
@@ -65,5 +66,33 @@
         }
 
         #endregion
+
+        #region Description texts
+
+        /// <summary>
+        /// Get the simple description of the command (never null). Default is the raw command ID.
+        /// </summary>
+        protected virtual MultiLanguageString GetSimpleDescription(ICommand command)
+        {
+            return command.CommandID;
+        }
+
+        /// <summary>
+        /// Get the detailed description of the command (never null). Default is the simple description.
+        /// </summary>
+        protected virtual MultiLanguageString GetDetailedDescription(ICommand command)
+        {
+            return GetSimpleDescription(command);
+        }
+
+        /// <summary>
+        /// Get the tooltip text of the command (never null). Default is null, meaning no tooltip.
+        /// </summary>
+        protected virtual MultiLanguageString GetTooltipText(ICommand command)
+        {
+            return null;
+        }
+
+        #endregion
     }
 }
